Exporting a resource together with its dependencies does needless work when many styles are based on theme resources. Each BasedOn reference that needs a theme search compares its key with theme resources one by one, starting again at the first theme dictionary. A key that no theme holds costs a pass over every resource of every theme, each time it is met. On large themes this makes the export slower with every such style. Repeated theme searches within one export should be cheap, while the resources found and their order stay exactly as they are today.

GetResourceWithAllDependencies reads the theme dictionaries into an array when enumeration starts, and that is all it reuses. It searches them in two places: once when the starting resource itself belongs to a theme, and once for each BasedOn extension that reaches the theme search. Both run the same nested scan, a foreach over the dictionaries with a FirstOrDefault over item.Resources comparing Key. The second sits on the hot path, because it repeats for as many BasedOn references as the walk meets.

The cost comes from throwing away everything a scan learns. A hit ends the search early, but a miss looks at every resource in every dictionary, and the next reference with the same or another key starts from zero. The work grows as the number of searches times the total number of theme resources, although the themes are not expected to change while one export is running.

The fix is to index each dictionary by key and keep the indexes for the length of the walk. I build a lookup per dictionary, wrapped in Lazy, so a dictionary is indexed only when a search first reaches it. An export that never needs a theme search still reads no theme resources, and a search that ends in the first dictionary never touches the second.

A single merged index over all themes would be shorter to write, but it would force every dictionary to be read on the first search, even if the first one has the answer. Keeping the indexes separate also keeps the existing rule easy to see: dictionaries are tried in service order and the first one holding the key wins. Storing the indexes beyond one walk would save more, but then something would have to notice when the themes change, and nothing here does that. An index that lives and dies with the iterator has no such problem.

I choose a lookup over a plain dictionary for two reasons. Two resources in one theme may share a key, and a dictionary built directly would throw there, while a lookup keeps them grouped in their source order, so taking the first gives the same resource FirstOrDefault gives. The other reason is null. Resources without a key probably exist, since the starting resource is itself checked for a null Key. A lookup accepts null as a key, so a null FirstArgument still matches the first keyless resource, as the == comparison does now. String keys compare ordinally in both forms.

Take two themes with 300 resources each and 40 BasedOn references to "MissingStyle", which neither theme holds. Today each reference makes 600 comparisons, 24,000 in total, and yields nothing. With the indexes, the first search reads 600 keys, and all 40 searches together make 80 lookups, again yielding nothing.

Now take one reference to "BaseButton", the third resource of the first theme and also present in the second. Today the search makes three comparisons and returns the first theme's resource. With the index it reads all 300 keys of the first theme, does one lookup, returns that same resource and leaves the second theme alone. So a lone early hit gets somewhat dearer. I accept that: it is bounded by one pass over each dictionary reached, and a second search that misses already pays it back.

Both scans can share one private helper, FindThemeResource, which takes the indexes and a key and returns the first match or null. An iterator cannot easily hand its yields to a helper without another nested enumeration, so the push onto toObserve, the assignment to current and the yield stay at each call site. The break that stopped at the first theme becomes the helper's early return, and the comment about trying the explicit theme first moves there with it.

One thing does shift: the resources of a dictionary are read once per walk instead of once per search, so a theme altered halfway through an enumeration would not be noticed after it is indexed. CreateResourceDictionary drains the iterator in one expression through Distinct, Reverse and ToArray, so I see no opening for that in practice. The summary on the iterator speaks only of the dictionaries being read once, so it needs to say when their resources are read as well.

Tests should pin the results rather than the speed. Useful cases are a key held by two themes, where only the first theme's resource is exported; two resources with the same key inside one theme; a key that no theme holds; and a theme resource as the starting point. Since the export reverses the walk, comparing the whole generated document for several styles based on the same theme resource would also catch any change in order. A counting Resources collection could confirm that repeated searches enumerate each theme at most once per walk, if the dictionary type allows one to be substituted, which still has to be checked.

@@ -10,11 +10,15 @@
 namespace FirstFloor.XamlSpy.Xaml {
     public static class XamlResourceExtensions {
         /// <summary>
-        /// Lazy iterator. The theme dictionaries are read once, when enumeration starts, and reused
-        /// for every BasedOn search.
+        /// Lazy iterator. The list of theme dictionaries is read once, when enumeration starts. The
+        /// resources of a theme dictionary are indexed by key when a search first reaches it, and
+        /// that index is reused for every later search of the same enumeration.
         /// </summary>
         private static IEnumerable<XamlResource> GetResourceWithAllDependencies(this XamlResource resource, XamlResourceService service) {
-            var themeDictionaries = service.GetThemeDictionaries().ToArray();
+            // A lookup keeps resources with equal keys in source order and accepts a null key.
+            var themeIndexes = service.GetThemeDictionaries()
+                .Select(d => new Lazy<ILookup<string, XamlResource>>(() => d.Resources.ToLookup(r => r.Key)))
+                .ToArray();
 
             var toObserve = new Stack<XamlResource>();
             var visited = new HashSet<XamlResource>();
@@ -29,21 +33,16 @@
             // check if the resource belongs to a theme
             if (resource.Key != null && resource.Owner.IsThemeResourceDictionary) {
                 // search all theme dictionaries
-                foreach (var item in themeDictionaries) {
-                    // Only the first theme dictionary in service order that holds the same key is
-                    // added, not every theme variant of the resource.
-                    var found = item.Resources.FirstOrDefault(q => q.Key == resource.Key);
-                    if (found != null) {
-                        // set current resource to found theme resource
-                        toObserve.Push(found);
-                        current = found;
+                // Only the first theme dictionary in service order that holds the same key is
+                // added, not every theme variant of the resource.
+                var found = FindThemeResource(themeIndexes, resource.Key);
+                if (found != null) {
+                    // set current resource to found theme resource
+                    toObserve.Push(found);
+                    current = found;
 
-                        // yield initial theme resource
-                        yield return current;
-
-                        // try to find explicit theme first
-                        break;
-                    }
+                    // yield initial theme resource
+                    yield return current;
                 }
             }
 
@@ -71,23 +70,34 @@
                     // base style? derived style? follow only if resource is theme asset
                     if (extension.ExtensionType == "BasedOn") {
                         // search all theme dictionaries
-                        foreach (var item in themeDictionaries) {
-                            var found = item.Resources.FirstOrDefault(q => q.Key == extension.FirstArgument);
-                            if (found != null) {
-                                // set current resource to found theme resource
-                                toObserve.Push(found);
-                                current = found;
+                        var found = FindThemeResource(themeIndexes, extension.FirstArgument);
+                        if (found != null) {
+                            // set current resource to found theme resource
+                            toObserve.Push(found);
+                            current = found;
 
-                                // yield initial theme resource
-                                yield return current;
-
-                                // try to find explicit theme first
-                                break;
-                            }
+                            // yield initial theme resource
+                            yield return current;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first resource with the given key from the first theme that holds it, or null
+        /// when no theme does. Themes after the match are not indexed by this search.
+        /// </summary>
+        private static XamlResource FindThemeResource(IEnumerable<Lazy<ILookup<string, XamlResource>>> themeIndexes, string key) {
+            foreach (var index in themeIndexes) {
+                var found = index.Value[key].FirstOrDefault();
+                if (found != null) {
+                    // try to find explicit theme first
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         public static XDocument CreateResourceDictionary(this XamlResource resource, XamlResourceService service, bool includeDependencies) {
